Updating the subtitles tests for the end of the list twice in the same frame, and the visible state of a line is set by separate paired assignments. Simplify this so the display logic is easier to follow and harder to break, with unchanged subtitle timing and behaviour.

When the timer reaches the current entry's m_endTime, the code hides the line, advances m_currentIndex and calls Stop if the index has run past m_subtitleData. It then falls through to the display check, which has to compare the index with the length again purely to survive that last frame. The comment there exists to explain the second comparison. Separately, m_canvasGroup.alpha and m_currentDisplayed always change together here, once to hide and once to show, but nothing ties the two assignments to each other.

Leaving the method straight after Stop removes the need for the second comparison, since only the display check follows it. From that point the index is known to be in range, so the current entry can be held in a local and its start time and key read from there. For the paired state I prefer one small private method taking a bool over separate hide and show methods, because the point is that the flag and the alpha move as one. I leave Stop itself alone: routing it through the same method could alter the flag when a caller such as WeekBegin stops playback in the middle of a line.

Take a single entry running from 1 to 4. At a timer of 4, the present code hides it, moves the index to 1, stops, then evaluates 1 < 1 and skips the display. The new code hides it, moves to 1, stops and returns, with the same outcome. With two entries, 1 to 2 and 2 to 3, a timer of 2 hides the first and shows the second in the same frame both before and after, because the return applies only past the last entry.

A test should pin down both cases: back-to-back entries switch without an empty frame, and the final entry ends without an index error. It is also worth checking that the translation is still fetched once per line, which rests on the flag being set before the next frame. An empty m_subtitleData still fails at the end-time comparison as it does now; that is a separate question from this cleanup.

@@ -52,23 +52,28 @@
             // to the next entry; after the last entry, playback stops.
             if (m_timer >= m_subtitleData[m_currentIndex].m_endTime)
             {
-                m_canvasGroup.alpha = 0;
-                m_currentDisplayed = false;
+                SetLineDisplayed(false);
                 m_currentIndex++;
                 if (m_currentIndex >= m_subtitleData.Length)
                 {
                     Stop();
+                    return;
                 }
             }
-            // The displayed flag fetches each translation once. The index check covers the frame
-            // on which the last entry has just ended.
-            if (m_currentIndex < m_subtitleData.Length && m_timer >= m_subtitleData[m_currentIndex].m_startTime && !m_currentDisplayed)
+            // The displayed flag fetches each translation once.
+            SubtitleData current = m_subtitleData[m_currentIndex];
+            if (m_timer >= current.m_startTime && !m_currentDisplayed)
             {
-                m_currentDisplayed = true;
-                m_canvasGroup.alpha = 1;
-                m_text.text = LocalizationManager.GetTranslation(m_subtitleData[m_currentIndex].m_textKey);
+                SetLineDisplayed(true);
+                m_text.text = LocalizationManager.GetTranslation(current.m_textKey);
             }
         }
+    }
+
+    private void SetLineDisplayed(bool displayed)
+    {
+        m_currentDisplayed = displayed;
+        m_canvasGroup.alpha = displayed ? 1 : 0;
     }
 
     public void Play()
